The shape mask decides that a move has ended, and reports its progress, from a single vertex. That is the one with the largest x going forward, or the smallest going back. If any other vertex has further to travel, the move is declared finished and switched off while part of the mesh is still short of its target. Progress also sits at zero until the sweep reaches that vertex.

Separately, a finish that is still waiting out its one-second pause can stop, and report as done, a move started afterwards, or one started after a reset.

Progress and completion should cover the whole mesh, and a finish should only ever end the move that produced it.

Right now `StartMove` sets `totalDiscence` from one vertex. Going forward it is the vertex stored at `maxPosIndex.x`, measured to its target. Going back it is the vertex at `minPosIndex.x`, measured to its original position. Both sweep methods then reset `currentDiscence` each frame to that same vertex's `Vector2.Distance`. `GetProgressPercentage` turns the pair into `1 - current / total`. The finish check starts `MoveFinish` as soon as `currentDiscence == 0`. That coroutine waits one second, clears `isActive` and calls the listeners.

The comment in `StartMove` explains the choice: the sweep reaches that vertex last. That is true of when a vertex starts moving, but not of when it stops. Every vertex moves toward its own destination at the same capped rate. A vertex the front reaches early, but which has much further to go, can still be travelling after the last-reached vertex has arrived.

Forward, the xy step is `force * Time.deltaTime * speed * 0.17`. With force 13 and speed 0.8 that is about 1.768 units per second, and the front itself advances 0.8 units per second from `minPos.x - 0.5`.

Take a pair of vertices with no z difference to make the numbers concrete:
- A sits at x = 0 and must travel 5 units.
- B sits at the maximum x = 1 and must travel 0.2.

A starts once the front passes 0, after roughly 0.625 seconds. B starts after roughly 1.875 seconds and arrives about 0.11 seconds later, near 1.99 seconds. Today that starts `MoveFinish`, and `isActive` drops near 2.99 seconds. By then A has covered about 4.2 of its 5 units, so it stays about 0.8 short for good. The callback still tells the caller the move is done.

Progress suffers the same way. `GetProgressPercentage` reports 0 for the first 1.875 seconds even though A is well on its way.

The remedy is to measure the whole mesh. I will add one private helper that sums, over every vertex of the origin mesh, the distance from its current position to a given destination list. `StartMove` uses it for `totalDiscence`, with the target positions forward and the original positions in reverse. Each sweep method uses it for `currentDiscence` after its moving loop.

Then `currentDiscence == 0` means every vertex has arrived, not one. The progress formula in `GetProgressPercentage` stays exactly as it is, only fed with sums. Its sentinel rule and its worked example (total 2 and current 0.5 give 0.75) still hold, and I will extend that comment to say both values are sums over the mesh.

For the pair above, the new total is 5.2. At 1.875 seconds A has covered about 2.21, so the remaining sum is about 2.99 and progress is about 0.42 rather than 0. The finish starts only when A lands, near 3.45 seconds, and the mesh stops near 4.45 seconds. Frame steps make all of these approximate, but the ordering is what matters.

I am switching from `Vector2.Distance` to `Vector3.Distance`. The old measure ignored depth, and the forward sweep moves z with its own, larger step of 0.7 instead of 0.17. A vertex whose depth is still off has not arrived, so completion should require z too.

The exact-zero test still holds per vertex:
- Forward, the new position takes x and y from one `MoveTowards` and z from another. Each returns its target exactly once within reach, so the combined vector becomes the target exactly.
- In reverse, once `MoveTowards` returns `oriPos[i]`, the condition `pos.x > oriPos.x + 0.01f` is false and z is not overwritten, so the vertex sits exactly on its original position.

A sum of exact zeros is zero, so the `== 0` comparison remains sound. I will reword the forward comment so it speaks of the sum reaching zero once the last vertex arrives.

Progress should also still only rise:
- Forward, each step scales the xy difference down toward zero and shrinks the z difference, so each vertex's 3D distance does not grow.
- In reverse, when z is held at `lastPointPos.z`, that is the z from before this frame's step. The z difference is unchanged and xy shrinks, so the distance still does not grow.

So the sum is non-increasing, and a test that expects progress never to fall keeps passing.

I considered folding the sum into the existing per-vertex loops to save a pass. The sweep loop only visits the moved vertices inside its `if`, and unreached vertices must count as well. A separate pass over all vertices is one clear line at each site, and costs an extra O(n) walk per frame. That is small beside the `AdjustVertices` calls and `RefreshMesh` that already run each frame.

The minimum and maximum index fields lose their use here. They belong to the data component, which probably still computes them in `GetLimit`, so I leave them alone.

The second problem is in `MoveFinish` itself. Nothing ties a pending finish to the move that started it. `StartMove` resets `iskeepTurning` and re-arms `isActive`, but a coroutine already in its one-second wait keeps running.

For example, a caller gets to the end of a forward move and calls `StartMove(false)` half a second into the pause. Half a second later the old coroutine clears `isActive`, which freezes the reverse sweep partway. It then calls `OnMoveFinishCallback`, which the caller will read as the reverse having finished.

`ResetState` is exposed the same way. It clears the state, but a pending finish can still land on the next `Init` and `StartMove`.

I considered keeping a handle on the coroutine and calling `StopCoroutine`. That means changing both `StartCoroutine(MoveFinish())` call sites. A generation counter is smaller:
- A private integer goes up in `StartMove` and in `ResetState`.
- `MoveFinish` reads it before its first yield. Unity runs a coroutine body up to the first yield synchronously when it is started, so that read is the generation of the move that just arrived.
- After the wait, a mismatch means the move has been replaced. The coroutine then exits without touching `isActive` or the listeners.

The replacing move will schedule its own finish through the unchanged `iskeepTurning` path, which `StartMove` re-arms already.

The edge cases are:
- An empty origin mesh gives a total of 0 and a current of 0. The finish starts at once and progress reports 0 through the existing guard. Before, the per-vertex index into an empty list would probably have thrown.
- A mesh already at its destination behaves the same way: it finishes immediately with progress 0, as it effectively did before.
- `SetToTargetPos` and `SetToOriginPos` snap positions directly. During an active move, the next frame's sum reflects the snap, so a snap to the current destination completes the move naturally.

Callers will notice three things. Progress now starts rising as soon as any vertex moves. A move can take longer to report finished, because it waits for the slowest vertex. A restart or reset during the pause no longer receives a stray finish. The callback delegate, the public fields and method signatures, and the one-second delay are unchanged.

Tests should pin down the following:
- A mesh where a low-x vertex has far more to travel than the max-x vertex keeps `isActive` true until that vertex lands, and ends with every position equal to its target.
- `GetProgressPercentage` is above zero before the sweep reaches the max-x vertex, and is 1 at the finish.
- A second `StartMove` issued during the pause is neither stopped nor reported finished by the first move's coroutine.

@@ -42,6 +42,9 @@
     private float startX = -9999;
     private float speed = 0.8f;
     private bool iskeepTurning = true;
+    // Raised by every StartMove and ResetState; a pending MoveFinish that sees a different value
+    // belongs to a move that has since been replaced and does nothing.
+    private int moveGeneration;
     private Vector3 lastPointPos;
 
     private Vector3 doubleLerpZ;
@@ -105,6 +108,7 @@
     {
         iskeepTurning = true;
         startX = -9999;
+        moveGeneration++;
 
         isObverse = _isObverse;
         currentDiscence = -1;
@@ -118,14 +122,14 @@
             // moves.
             lastmg = _oriChanger.minPos.x - 0.5f;
 
-            // Progress is measured on the vertex stored at maxPosIndex.x, because the sweep
-            // reaches it last.
-            totalDiscence = Vector2.Distance(_oriChanger.pos[(int)_oriChanger.maxPosIndex.x], _tarChanger.pos[(int)_oriChanger.maxPosIndex.x]);
+            // Progress is measured over the whole mesh: the distance every vertex still has to
+            // cover, summed. A vertex the sweep reaches early but that travels far counts too.
+            totalDiscence = MeasureRemaining(_tarChanger.pos);
         }
         else
         {
             lastmg = _oriChanger.maxPos.x + 0.5f;
-            totalDiscence = Vector2.Distance(_oriChanger.pos[(int)_oriChanger.minPosIndex.x], _oriChanger.oriPos[(int)_oriChanger.minPosIndex.x]);
+            totalDiscence = MeasureRemaining(_oriChanger.oriPos);
             force = 18f;
         }
         isActive = true;
@@ -170,7 +174,9 @@
                 _oriChanger.AdjustVertices(_oriChanger.pos[i], i);
             }
         }
-        currentDiscence = Vector2.Distance(_oriChanger.pos[(int)_oriChanger.maxPosIndex.x], _tarChanger.pos[(int)_oriChanger.maxPosIndex.x]);
+        // Vertices the sweep front has not reached yet are included, so the sum only falls to
+        // zero once the whole mesh has arrived.
+        currentDiscence = MeasureRemaining(_tarChanger.pos);
         // The sweep front moves speed units along x per second, 0.8 by default; only vertices
         // whose original x is behind it move.
         lastmg += Time.deltaTime * speed;
@@ -181,8 +187,8 @@
         {
             _oriChanger.RefreshMesh();
         }
-        // MoveTowards lands exactly on its target, so an exact zero is reached. iskeepTurning lets
-        // MoveFinish start only once per move.
+        // MoveTowards lands each vertex exactly on its target, so the sum reaches an exact zero
+        // once the last vertex has arrived. iskeepTurning lets MoveFinish start only once per move.
         if (currentDiscence == 0)
         {
 
@@ -219,7 +225,9 @@
                 _oriChanger.AdjustVertices(_oriChanger.pos[i], i);
             }
         } 
-        currentDiscence = Vector2.Distance(_oriChanger.pos[(int)_oriChanger.minPosIndex.x], _oriChanger.oriPos[(int)_oriChanger.minPosIndex.x]);
+        // Once a vertex's x is within 0.01 of its original x its z is released as well, so each
+        // vertex ends exactly on its original position and the sum reaches an exact zero.
+        currentDiscence = MeasureRemaining(_oriChanger.oriPos);
         lastmg -= Time.deltaTime * speed;
 
         if (startX != -9999)
@@ -244,7 +252,16 @@
 
     private IEnumerator MoveFinish()
     {
+        // The body runs up to the first yield as soon as it is started, so this is the
+        // generation of the move that has just arrived.
+        int generation = moveGeneration;
         yield return new WaitForSeconds(1f);
+        // A StartMove or ResetState during the pause has replaced that move. The new move
+        // schedules its own finish, so this one neither stops the mesh nor calls listeners.
+        if (generation != moveGeneration)
+        {
+            yield break;
+        }
         // After a one second pause, isActive is cleared so Update stops moving the mesh, and then
         // listeners are called.
         isActive = false;
@@ -307,12 +324,24 @@
         }
     }
 
+    // Sum, over every vertex of the origin mesh, of the distance from its current position to
+    // its destination. Both lists are in world space, and z counts as well as x and y.
+    private float MeasureRemaining(List<Vector3> destination)
+    {
+        float remaining = 0;
+        for (int i = 0; i < _oriChanger.pos.Count; i++)
+        {
+            remaining += Vector3.Distance(_oriChanger.pos[i], destination[i]);
+        }
+        return remaining;
+    }
+
     public float GetProgressPercentage()
     {
         if (totalDiscence != 0 && currentDiscence != -1)
         {
-            // Sentinel -1 or a zero total returns 0. For example, total 2 and current 0.5 give
-            // 0.75.
+            // Both values are sums over every vertex of the mesh. Sentinel -1 or a zero total
+            // returns 0. For example, total 2 and current 0.5 give 0.75.
             return 1- (currentDiscence / totalDiscence);
         }
         return 0;
@@ -322,6 +351,9 @@
     {
         isActive = false;
         isInit = false;
+        // A finish still waiting out its pause belongs to the move being reset and must not
+        // stop or report the next one.
+        moveGeneration++;
         _oriChanger = null;
         _tarChanger = null;
         totalDiscence = 0;
